A conquest round and a defence round always share the same point cap today, so a content author cannot make one mode worth less than the other. Lowering the cap to tame defence lowers conquest too. Let a war definition optionally give each mode its own maximum per round, and have that mode's node, wave and heart points follow it. The general cap should remain the ceiling: a mode value that is zero, negative or above it must be reported as a content error. Definitions that say nothing must score exactly as they do now.

Four derived values split a round's points: WavePoints and HeartsBonus for defence, NodePoints and HeartBonus for conquest. All four start from the same MaxPointsPerRound and then apply the live share of their own mode. Everything else in those formulas is already per mode: the share, the number of waves, nodes and hearts. The amount being shared out is the one input that is common to both, so the two modes cannot be balanced against each other.

The live share looks like a possible lever, but it does not help. It only moves points between the live part and the heart part: the live part takes LiveShare and the hearts take one minus LiveShare, so with every heart standing the sum is still MaxPointsPerRound. Changing MaxPointsPerRound itself moves both modes at once. What is needed is a separate total for each mode, applied before the split.

I add two optional values to the war definition, one for conquest and one for defence, both null unless given. They belong here rather than in the conquest and defence sections, because the general cap they fall back to lives here and so do the formulas that consume them. They go at the end of the parameter list, after Epic, so that any positional construction keeps its meaning. Two small read-only members resolve the fallback once per mode, which keeps the four formulas as plain as they are now and means the wave part and the heart part of one mode cannot disagree about the total.

Take a defence live share of 0.7 with 6 waves and 3 hearts, and 2 points a round. Under the present lines WavePoints is 2 × 0.7 / 6, about 0.233, and HeartsBonus(2) is 2 × 0.3 × 2 / 3, which is 0.4. If the defence maximum is set to 1, the new lines give about 0.117 and 0.2, and a perfect defence adds up to 1. For conquest with a live share of 0.7 and 5 nodes, NodePoints stays at 0.28 and HeartBonus at 0.6, since the conquest total still falls back to 2.

I keep MaxPointsPerRound as a ceiling and not merely as a default. It reads as the most a round can pay, and other code probably relies on that when it bounds or displays a score. If a mode could exceed it, that code might clip the extra points without anyone noticing. So Errors gains one check per mode, right after the check on the general cap, and refuses anything at or below zero or above the general value. Equality is allowed, as it simply restates the default. Whether some code elsewhere computes a mode's total straight from MaxPointsPerRound still has to be checked, because it would not pick up the lower value.

The checks compare the nullable value directly. A comparison with null is false in C#, so an absent maximum passes both sides without a separate test. If the general cap is itself zero or negative, a positive mode value is reported as well as the cap; that fits a method that gives one message per failed rule, and both messages are true. Existing messages keep their text and their relative order.

Compatibility rests on the null default. The test suite compares a content's WarRules with new WarDef(), and that equality holds because both sides carry null for the new values. It also pins the four derived values and an empty error list for the default war, and all of those keep their results. The comment that works through 1.5 and 0.5 points should now speak of a conquest round, since "a round" no longer settles which total is meant.

New tests should pin three things. A defence maximum of 1 halves WavePoints and HeartsBonus while NodePoints and HeartBonus do not move, and the mirror case holds for conquest. A maximum equal to the general cap gives no error and the same results as leaving it out. Finally, for each mode, 0 and a value just above the cap must each produce that mode's message, so that a slip between the two names or between strict and inclusive bounds is caught.

@@ -21,7 +21,9 @@
     double ClockSpeed = 1,              // vitesse de l'horloge
     ConquestDef? Conquest = null,   // les règles de la conquête
     DefenseDef? Defense = null,     // les règles de la défense
-    EpicDef? Epic = null)           // les règles de la bataille épique
+    EpicDef? Epic = null,           // les règles de la bataille épique
+    double? MaxPointsPerConquest = null,  // points au plus par manche de conquête (sinon MaxPointsPerRound)
+    double? MaxPointsPerDefense = null)   // points au plus par manche de défense (sinon MaxPointsPerRound)
 {
     /// <summary>
     /// These are the gauge's bounds. The expiry gauge must lie strictly inside them, and alert
@@ -31,26 +33,38 @@
 
     /// <summary>
     /// A missing section falls back to its defaults, with a new instance on each read. For a live
-    /// share of 0.75 and 2 points a round, 1.5 points are split across the nodes and 0.5 goes to
-    /// the heart bonus.
+    /// share of 0.75 and 2 points a conquest round, 1.5 points are split across the nodes and 0.5
+    /// goes to the heart bonus.
     /// </summary>
     public ConquestDef ConquestRules => Conquest ?? new ConquestDef();
     public DefenseDef DefenseRules => Defense ?? new DefenseDef();
 
     public EpicDef EpicRules => Epic ?? new EpicDef();
 
+    /// <summary>
+    /// The most a conquest round can pay, nodes and heart together. Without a value of its own,
+    /// conquest uses MaxPointsPerRound, which is also the highest value Errors accepts here.
+    /// </summary>
+    public double ConquestRoundPoints => MaxPointsPerConquest ?? MaxPointsPerRound;
+
+    /// <summary>
+    /// The most a defence round can pay, waves and hearts together. It falls back to
+    /// MaxPointsPerRound and is bounded by it in the same way as conquest.
+    /// </summary>
+    public double DefenseRoundPoints => MaxPointsPerDefense ?? MaxPointsPerRound;
+
     /// La part vive des points d'une manche de défense, par vague.
-    public double WavePoints => MaxPointsPerRound * DefenseRules.LiveShare / DefenseRules.Waves;
+    public double WavePoints => DefenseRoundPoints * DefenseRules.LiveShare / DefenseRules.Waves;
 
     /// Le bonus des cœurs restés : le reste de la manche de défense, au prorata de `standing`
     /// sur les cœurs de la défense.
-    public double HeartsBonus(int standing) => MaxPointsPerRound * (1 - DefenseRules.LiveShare) * standing / Math.Max(1, DefenseRules.Hearts);
+    public double HeartsBonus(int standing) => DefenseRoundPoints * (1 - DefenseRules.LiveShare) * standing / Math.Max(1, DefenseRules.Hearts);
 
     /// La part vive des points d'une manche de conquête, partagée entre les nœuds.
-    public double NodePoints => MaxPointsPerRound * ConquestRules.LiveShare / ConquestRules.Nodes;
+    public double NodePoints => ConquestRoundPoints * ConquestRules.LiveShare / ConquestRules.Nodes;
 
     /// La part d'une manche de conquête qui ne revient pas aux nœuds.
-    public double HeartBonus => MaxPointsPerRound * (1 - ConquestRules.LiveShare);
+    public double HeartBonus => ConquestRoundPoints * (1 - ConquestRules.LiveShare);
 
     /// Les seuils d'alerte, triés du moins menaçant (le plus haut) au plus menaçant.
     public double[] AlertThresholds => (Alerts ?? [-50, -75, -90]).OrderDescending().ToArray();
@@ -67,6 +81,12 @@
         if (PressurePerHour < 0) yield return "guerre : pression négative";
         if (TowerPressureFactor is < 0 or > 1) yield return "guerre : part de pression avec tours hors de [0, 1]";
         if (MaxPointsPerRound <= 0) yield return "guerre : points par manche invalides";
+        // A mode may pay less than the general cap, never more. A missing value compares false on
+        // both sides and passes.
+        if (MaxPointsPerConquest <= 0 || MaxPointsPerConquest > MaxPointsPerRound)
+            yield return "guerre : points par manche de conquête hors de ]0, points par manche]";
+        if (MaxPointsPerDefense <= 0 || MaxPointsPerDefense > MaxPointsPerRound)
+            yield return "guerre : points par manche de défense hors de ]0, points par manche]";
         if (UrgencyMultiplier < 1) yield return "guerre : bonus d'urgence inférieur à 1";
         if (EpicWindowHours <= 0) yield return "guerre : fenêtre de la bataille épique invalide";
         if (EpicExpiryGauge <= Min || EpicExpiryGauge >= Max) yield return "guerre : jauge après expiration hors de ]−100, 100[";
